The level select grid is paged, but the player can't tell where they are in it. Nothing shows the current page or how many pages exist. The previous and next buttons stay clickable on the first and last page even though they do nothing there. The page also resets to its starting value every time the menu scene loads, so after finishing a level on a later page the player has to page forward again.

The grid should show the current page out of the total, counting from one. The page buttons that can't move should be greyed out. The menu should reopen on the page last viewed. Scenes that don't provide these controls must keep working as they do now.

Today the level grid is driven by two public ints, `page` and `maxPage`. `Set_Up_Level_Buttons` labels each child with the child index plus ten times `page`, so child 3 on page 2 reads 23. It uses that number as the suffix of the star and key lookups. `Level_Select_Next_Page` and `Level_Select_Prev_Page` move `page` by one within 0 and `maxPage` and rebuild the grid. Nothing else ever touches the page. Nothing in the menu reflects it, and it is never stored, even though every other piece of lasting state in this class lives in PlayerPrefs.

That gives three small gaps, all about paging.

First, the player sees ten numbered buttons but no "page 2 of 3" anywhere. Second, the page buttons only silently refuse to move at the bounds: with `maxPage` at 2 and `page` at 2, pressing Next hits the `page < maxPage` check, does nothing and gives no feedback. Third, loading a level goes through `Loading_Scene_Process` to another scene. Coming back reloads the menu, and `page` is whatever the inspector holds, so the grid jumps back to the start.

I want one small addition that fixes all three. Three optional inspector fields hold a Prev `Button`, a Next `Button` and a page `Text`. A private refresh runs at the end of `Set_Up_Level_Buttons` and does three things: it sets Prev to interactable only when `page > 0`, sets Next to interactable only when `page < maxPage`, and writes the label as page plus one, a slash, and `maxPage` plus one. Because the refresh lives at the end of the grid rebuild, every path that rebuilds the grid also updates the controls: Start, Next, Prev and the new page setter. I don't need to remember to call it anywhere else.

The fields have to be optional. The code that builds this scene assigns the panels, the lock sprites, the sliders and the market parts, but no page controls. If the refresh assumed they were set, that setup would throw on the first grid rebuild. So each control is checked against null and skipped when unassigned. A scene without them then behaves exactly as before, apart from the remembered page. I use `Button` and `Text` directly, since `UnityEngine.UI` is already imported and `Button.interactable` is already set on the level buttons in this same method.

For remembering the page, I considered storing it in `Load_Level_Button` just before the scene load, since that is the moment the player leaves. But then paging around and quitting from the main menu would forget the page. It would also spread the storing across two unrelated methods. Instead I route Next and Prev through a single public setter. It clamps the requested page between 0 and `maxPage`, writes it to PlayerPrefs under a new key "Level_Select_Page", and rebuilds the grid. Making the setter public lets a UI event jump straight to a page without reaching into the field. The new key sits beside the existing keys and changes none of their names or meanings, so saved data from before simply has no stored page.

Start reads the key back before the grid is first built, with the current `page` as the fallback, and clamps it to 0 and `maxPage`. The fallback matters. Without a stored value, `PlayerPrefs.GetInt` would otherwise give 0 and override a non-zero inspector page. Passing `page` as the default keeps today's behaviour for a first run or after the D key wipes everything. The clamp covers a later build that lowers `maxPage`. If 5 was stored and `maxPage` is now 2, the grid opens on page 2 rather than showing labels 50 to 59, whose keys are all empty and whose buttons are all locked.

Next and Prev keep their names and bound checks, so any button wired to them still works. The only change is that they now call the setter instead of bumping `page` and rebuilding directly. The clamp inside the setter is redundant for these two callers but protects direct calls. Setting the public `page` field directly still works as before but is not stored. I'll say so in the field's comment rather than claim every change is saved.

Here are two worked examples. Say `maxPage` is 2, the inspector `page` is 0, and there are no page controls. Today, paging to page 2, playing level 23 and returning shows labels 0 to 9 again. With the change, Next stores 1 and then 2. Start reads 2 back, clamps it to 2, and the grid opens showing 20 to 29 with the stars for those keys. Now give the same scene the three controls, on page 0: Prev is greyed out, Next is clickable and the label reads "1 / 3". After two presses of Next, Prev is clickable, Next is greyed out and the label reads "3 / 3".

One edge case is a negative stored page, which nothing in this class writes but a wiped or edited store could hold. The clamp raises it to 0. The D key calls `PlayerPrefs.DeleteAll` while the menu is running. That leaves `page` in memory untouched and only removes the stored copy, so the next Start falls back to the inspector value, which is the same as today.

The doc comment on `page` now mentions the restore and where the page is stored. The comment at the end of the grid rebuild explains why the controls are refreshed there. Nothing in the market or options code depends on the page, so those parts stay as they are.

A test should cover four things. First, with no stored key, Start leaves the inspector page alone. Second, a stored page above `maxPage` comes back as `maxPage`. Third, after Next at the last page the stored value and `page` are unchanged. Fourth, with the controls assigned, Prev's and Next's `interactable` and the label text match page 0, a middle page and the last page. Another check should show that with all three controls left unassigned, building the grid and paging raise no exception.

@@ -73,9 +73,19 @@
     public Sprite UI_Locked_Level;
     /// <summary>
     /// Zero-based page of the level grid. maxPage is the highest page the Next button will reach.
+    /// Start restores the page last shown from Level_Select_Page, and every change made through
+    /// the page buttons is stored there again. Setting the field directly is not stored.
     /// </summary>
     public int page;
     public int maxPage;
+    /// <summary>
+    /// Optional page controls for the level grid. When assigned, Prev is greyed out on the first
+    /// page, Next on the last, and the text shows the page as "current / total" counting from
+    /// one. Any of them may be left empty.
+    /// </summary>
+    public Button UI_Level_Select_Prev_Button;
+    public Button UI_Level_Select_Next_Button;
+    public Text UI_Level_Select_Page_Text;
 
     // Multi Language
     public string user_Language = "Turkish";
@@ -92,6 +102,10 @@
         user_Language = PlayerPrefs.GetString("Options_Language");
         UI_Slider_Options_Sounds[0].value = PlayerPrefs.GetFloat("Options_Voice");
         UI_Slider_Options_Sounds[1].value = PlayerPrefs.GetFloat("Options_Music");
+
+        // The grid reopens on the page last shown. Without a stored page the inspector value is
+        // kept, and the result stays between 0 and maxPage in case maxPage has shrunk since.
+        page = Mathf.Clamp(PlayerPrefs.GetInt("Level_Select_Page", page), 0, maxPage);
 
         Set_Up_Level_Buttons();
         Refresh_Market();
@@ -134,19 +148,46 @@
                 UI_level_Buttons_Object.transform.GetChild(i).transform.GetChild(1).GetChild(i3).gameObject.SetActive(true);
             }
         }
+        // Every rebuild of the grid also brings the page controls up to date.
+        Refresh_Level_Page_Controls();
     }
 
     public void Level_Select_Next_Page() {
         if (page < maxPage) {
-            page++;
-            Set_Up_Level_Buttons();
+            Show_Level_Page(page + 1);
         }
     }
 
     public void Level_Select_Prev_Page() {
         if (page > 0) {
-            page--;
-            Set_Up_Level_Buttons();
+            Show_Level_Page(page - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the level grid to the given page, kept between 0 and maxPage, and stores it so the
+    /// grid opens on the same page the next time the menu starts.
+    /// </summary>
+    public void Show_Level_Page(int newPage) {
+        page = Mathf.Clamp(newPage, 0, maxPage);
+        PlayerPrefs.SetInt("Level_Select_Page", page);
+        Set_Up_Level_Buttons();
+    }
+
+    /// <summary>
+    /// Greys out Prev on the first page and Next on the last, and shows the page counting from
+    /// one, for example "1 / 3" on page 0 with maxPage 2. Controls that are not assigned are
+    /// skipped, so scenes without them work as before.
+    /// </summary>
+    private void Refresh_Level_Page_Controls() {
+        if (UI_Level_Select_Prev_Button != null) {
+            UI_Level_Select_Prev_Button.interactable = page > 0;
+        }
+        if (UI_Level_Select_Next_Button != null) {
+            UI_Level_Select_Next_Button.interactable = page < maxPage;
+        }
+        if (UI_Level_Select_Page_Text != null) {
+            UI_Level_Select_Page_Text.text = (page + 1).ToString() + " / " + (maxPage + 1).ToString();
         }
     }
 
